While a gesture's pictures are loading, pressing the speed button restarts the slideshow straight away, with the frames and sounds that happen to be there. When loading finishes, the loader starts the slideshow again, so two loops run at once and the frames flicker. The previous gesture's clip can also play under the new gesture's label. The old loop also keeps running for a frame after navigation.

Pressing the speed button during a load should only record the new speed. Once loading ends, exactly one loop should start at that speed.

The slideshow is a chain of tween completion callbacks. startAnimation schedules endAnimation, endAnimation schedules either startAnimation or endAnimation2, and so on back to startAnimation. The only thing that stops a chain is Tween.StopAll. Two places start a fresh chain from outside: the end of loadImages, and switchSpeed. switchSpeed first flips btnSpeed between vel1 and vel2, sets speed to 1 or 2 and stops both sounds. Then it calls Tween.StopAll and startAnimation unconditionally.

That is right when a gesture is already on screen. It goes wrong when the speed button is pressed while loadImages is still between its Tween.StopAll and its final startAnimation. That window covers the texture loads, and each load is a yielded coroutine that probably takes at least a frame. switchSpeed then starts a chain on a half-loaded gesture. endAnimation decides where the loop ends by testing img3.sprite, which may still be the previous gesture's sprite. snd1.clip and snd2.clip are also still the previous gesture's clips, because loadImages only clears and reassigns them after the last texture. When the loads finish, loadImages calls startAnimation again without stopping anything, so a second chain starts next to the first. Both chains toggle the same four images on their own schedules.

Here is a concrete case under the present lines. The user is on gesture 5 and presses next. While gesture 6 loads, the user presses the speed button. time has already been set to 3 for gesture 6, so switchSpeed's startAnimation plays snd1, still holding the clip five, and schedules a 1.5 s tween. When the loads complete, a second 1.5 s chain starts at some other offset. The screen then changes frame at irregular moments, and gesture 5's sound was heard under the label "6/10". With the new lines, the press only turns the button to vel2 and sets speed to 2. When loading ends, loadImages starts a single chain with 3 / 2 = 1.5 s per frame, and gesture 6 plays silently because it has no clips.

The same kind of hole exists just after the scene opens. loadFirstImages waits 0.35 s before loadImages even starts. A press in that time starts a chain over whatever sprites the scene holds, and img2 may have no sprite yet. That chain is stopped once loadImages reaches its Tween.StopAll, so it does not double up, but it still shows frames before anything has loaded.

I want switchSpeed to know whether a gesture is loading. I will keep a private bool, loading, that is true from the start of loadImages until just before it calls startAnimation. switchSpeed still updates the button sprite and speed and still stops the sounds. It returns before Tween.StopAll and startAnimation when loading is true. This is enough because startAnimation reads speed when it runs, so the chain that loadImages starts already uses the chosen speed. The field starts as true, not false, which also covers the 0.35 s before the first load. Nothing is on screen to restart then, and the first loadImages clears the flag when it finishes.

The code suggests another approach: switchSpeed could stop all coroutines and call loadImages again, like the navigation methods do. That would reload textures and re-destroy sprites just to change a duration, and it would flash the frames. Another idea is to guard inside startAnimation. But startAnimation is also the tween callback that closes every loop, and it is public. Making it silently refuse to run would be harder to reason about than checking in the one caller that can fire at the wrong time.

The second part of the problem is inside loadImages. The stop block runs only after the time switch, which comes after yield return 0. That block calls Tween.StopAll, stops snd1 and snd2 when they have clips, and hides img2, img3 and img4. Until the coroutine resumes, the previous gesture's chain can still complete a tween. It then plays snd2 or flips a frame while the carousel mark and the buttons already point at the new gesture. The block's own comment says its purpose is to keep the old loop from running while the new pictures load. Moving the block, together with setting loading, in front of yield return 0 makes that true from the first moment. Everything before the yield runs synchronously inside goToGesto, goNext or goPrev, so the old chain stops in the same call that changes the index. The time switch does not depend on the tweens or sounds being stopped, so its order relative to the block does not matter. I am not moving it.

Interrupted loads need a look. goToGesto, goNext and goPrev call StopAllCoroutines and then start a new loadImages. If a load is cut off halfway, loading stays true, and the new loadImages sets it to true again and clears it when it reaches startAnimation. The flag therefore cannot stay stuck, as long as some load eventually completes. If a texture fails, the callback only logs, and the coroutine still runs to the end and clears the flag. goBack leaves the scene, so the flag no longer matters there.

The rest of switchSpeed behaves as before. The sprite comparison with vel1 and the assignment of speed happen before the new check, so the button always reflects the press at once. The sound stops are harmless during a load, because loadImages has already stopped both sources. After a load, a press restarts the loop from frame 1 with the new durations, exactly as today. The running sequence, where the program goes to gesture 5, waits for snd1 to play, presses the speed button and expects btnSpeed to show vel2, is unaffected.

Three comments need updating. The switchSpeed comment has to explain why nothing restarts during a load. The moved stop block's comment should now say that it runs before the first yield. The header should mention that a speed change during loading only records the speed. The end of loadImages gets a short comment on where the flag is cleared.

A test should start a gesture with goToGesto and call switchSpeed in the same frame, before the textures arrive. It should then check that btnSpeed already shows vel2, and that once img2.sprite is set exactly one of the four images is active at any time. The active frame should change once per time / speed seconds, not twice. A second test should call goNext while gesture 5's loop is on its second frame and check in that same frame that snd2 is not playing and img2 is hidden. A third should press the speed button during the opening 0.35 s and check that no frame is activated before the first load completes.

@@ -5,7 +5,8 @@
  * startAnimation. The frames chain through tween completion callbacks. startAnimation,
  * endAnimation, endAnimation2 and endAnimation3 each show one picture and schedule the next, and
  * the chain returns to startAnimation. Navigation stops running coroutines and tweens before
- * loading another gesture.
+ * loading another gesture. Changing the speed while a gesture loads only records the new speed,
+ * and the loop started at the end of the load uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Holds 1 or 2. Every frame duration is divided by it, so speed 2 plays twice as fast.
     /// </summary>
     private int speed = 1;
+    /// <summary>
+    /// True from the moment loadImages starts a gesture until it calls startAnimation. It starts
+    /// true because nothing is shown until the first gesture has loaded.
+    /// </summary>
+    private bool loading = true;
 
     public List<Image> carrousel;
     public Sprite imgSel;
@@ -127,6 +133,14 @@
             snd1.Stop();
         }
 
+        // While a gesture is loading there is no loop to restart: loadImages starts it once the
+        // pictures and clips are in place, and startAnimation reads the new speed then. Starting
+        // one here would run a second chain beside that one, with the previous gesture's clips.
+        if (loading)
+        {
+            return;
+        }
+
         // Stopping the tweens lets the loop restart from the first frame with the new durations,
         // instead of continuing the old chain.
         Tween.StopAll();
@@ -186,6 +200,25 @@
             prev.GetComponent<Button>().interactable = true;
 
         }
+
+        // From here until the new pictures are in place, the speed button only records the choice.
+        loading = true;
+
+		// The previous gesture's tweens and sounds are stopped and frames 2 to 4 are hidden before
+		// the first yield, so the old loop does not advance even one more frame under the new
+		// gesture's label and carousel mark while the new pictures load.
+		Tween.StopAll();
+        if (snd2.clip != null)
+        {
+            snd2.Stop();
+        }
+        if (snd1.clip != null)
+        {
+            snd1.Stop();
+        }
+        img2.gameObject.SetActive(false);
+		img3.gameObject.SetActive(false);
+		img4.gameObject.SetActive(false);
 
         yield return 0;
 
@@ -219,20 +252,6 @@
                 break;
 
         }
-		// The previous gesture's tweens and sounds are stopped and frames 2 to 4 are hidden, so
-		// the old loop does not keep running while the new pictures load.
-		Tween.StopAll();
-        if (snd2.clip != null)
-        {
-            snd2.Stop();
-        }
-        if (snd1.clip != null)
-        {
-            snd1.Stop();
-        }
-        img2.gameObject.SetActive(false);
-		img3.gameObject.SetActive(false);
-		img4.gameObject.SetActive(false);
 
         // Each yield waits for one texture before the next load starts, so every picture is in
         // place when startAnimation runs. A failed load leaves that Image's previous sprite.
@@ -330,6 +349,8 @@
         // Only non-null sprites are kept for the next cleanup.
         cargados = new List<Sprite> { img1.sprite, img2.sprite, img3.sprite, img4.sprite }.FindAll(s => s != null);
 
+        // The gesture is complete, so this is the only loop and later speed changes restart it.
+        loading = false;
         startAnimation();
     }
 
